A GenericUnit loses distance at every waypoint. When a frame's travel is longer than what remains to the current waypoint, the unit stops there and the rest of that frame is wasted, so paths with short legs, or long frames, make it crawl well below Speed. It should cover its full per-frame distance along the path, round corners included, and face the leg it ends up on. It must never overshoot the end, and the last waypoint must still be the only one remaining for at least one update before a multi-waypoint path finishes.

UpdateInternal computes one frame's travel as Speed times Time.deltaTime and compares it with the ground offset to the current waypoint. If the offset is longer, the unit moves by the whole travel. Otherwise it is placed on the waypoint's x and z, m_currentWaypoint goes up by one, and the method is done for that frame. Whatever travel was not needed to reach the waypoint is simply dropped.

On long straight legs with short frames the loss is tiny. It grows when legs are shorter than one frame's travel, which is plausible where a navmesh path bends around an obstacle through several close corners, or when the frame rate dips. In that situation the unit passes exactly one waypoint per frame whatever its Speed is, so its real pace depends on how the path is cut up and on the frame rate.

Take Speed 10 and a frame of 0.1 s, so travel is 1. The unit stands at (0, 0, 0) with waypoints (0.25, 0, 0), (0.25, 0, 0.5) and (0.25, 0, 5). Today the first frame ends at (0.25, 0, 0), the second at (0.25, 0, 0.5), and only the third uses its full travel and ends at z 1.5. Three frames that should cover 3 units cover 1.75.

With the leftover carried on, the first frame spends 0.25 on the first leg and 0.5 on the second, then puts the last 0.25 into the third leg and ends at (0.25, 0, 0.75). The next two frames add a full unit each, so after three frames z is 2.75 and the distance covered is exactly 3. That is what a speed in units per second ought to mean.

The cure is to repeat the same comparison within one frame: reach a waypoint, subtract the ground length of that leg from travel, and go on with the next waypoint while something is left. I move this into a private method, AdvanceAlongPath, because a loop with two different ways of ending would bury the timers and the early return in UpdateInternal. UpdateInternal keeps those and hands over the frame's distance.

One alternative is to drop very short legs when the path is built. I reject it because the right threshold depends on the frame time, which is not known when the path is computed, and because removing corners could make the unit cut across something the path goes around. It would also change the number of waypoints reported for the same path. Carrying the distance over leaves the route itself alone.

The end of the path needs the most care. A behaviour tree node tests WayPointCount() == 1, which probably means the unit is on its final stretch. Today every waypoint takes at least one frame, so a path with several waypoints always shows a count of 1 between two updates. A naive loop could go from two remaining waypoints to none within one call, and that state would never be seen.

So carried-over distance may bring the unit onto the last waypoint but may not finish the path. The position is set there, the waypoint stays current, and the call returns true because the unit did move. The following update finds a zero offset, clears the waypoints and returns false. The visible consequence is that the unit can stand on its final waypoint while IsMoving still says true, until that next update. I accept that, since arrival is never reported later than it is now.

With the same travel of 1 and only the waypoints (0.25, 0, 0) and (0.25, 0, 0.5), the present code reaches the first in frame one and returns true, then reaches the second in frame two and returns false. The new code is already at (0.25, 0, 0.5) after frame one, returns true with a count of 1, and returns false in frame two. The number of updates is identical; only the position is ahead. A path with a single waypoint within reach still ends in its first update, because nothing has been carried over by then.

Direction needs a decision as well. At present it is written only when the unit moves without reaching the waypoint, so arriving leaves it as it was. If a carried-over leg is covered completely and the frame ends there, leaving Direction alone would make the unit face the leg before the one it has just driven. I therefore set it for such legs too. A leg with no ground length, such as two corners differing only in height, normalizes to zero, and in that case the old heading stays.

Odd speeds should behave as they do now. With Speed 0 the travel is 0, and a unit already on a waypoint passes that one waypoint and stops, because the loop continues only while travel is greater than zero. A negative speed moves the unit away from the waypoint today, which is strange but not what this is about. After a snap, subtracting the leg length leaves the travel negative, so the loop ends after one waypoint just as the present code does. Rounding that leaves a hair below zero is absorbed the same way.

I compute on a local position and assign Position once per call. The present code also assigns it only once per frame, and the setter belongs to the base class, where it probably does more than store a vector, so running it for each leg could have side effects that still would have to be checked. The height rule is unchanged: a snap takes x and z from the waypoint and keeps the unit's own y. The loop always terminates, because every repetition moves m_currentWaypoint forward and the last waypoint always leaves the loop.

The comments have to follow. The header says each update advances toward the current waypoint, which is no longer the whole story once several can be passed in one call. Speed deserves a line stating that it holds across corners, m_currentWaypoint one saying it may jump by more than one, and WayPointCount a promise about the count of 1, since that guarantee is now deliberate and not a by-product of the one-waypoint-per-frame rule.

A test should fix the three-waypoint case by checking z 0.75 and a count of 1 after one update with travel 1, and the two-waypoint case by checking true, then false, with IsMoving false only after the second. It should also check that a unit never goes beyond its last waypoint, that its y is untouched, and that Direction is (0, 0, 1) after the first update of the two-waypoint case. A single long leg should give the same positions as before, since the first comparison then behaves exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Moves a vehicle that a behaviour tree drives along a navmesh path. SetDestination computes the
- * waypoints, and each UpdateInternal advances the unit by Speed per second toward the current
- * waypoint on the ground plane. The tree reads and writes the public fields (timers, target point,
+ * waypoints, and each UpdateInternal advances the unit by Speed per second along them on the ground
+ * plane. Distance left over at a waypoint is spent on the next legs in the same frame, so short
+ * legs and long frames do not slow the unit down.
+ * The tree reads and writes the public fields (timers, target point,
  * reference positions) from outside. Initialize copies settings from the GenericUnitMonoBehavior
  * component and must run before ChangeUnitMonoBehaviorUpdatePosition is called. Death stops sounds
  * and movement, plays a TankDeath animation and destroys the unit once that animation is gone.
@@ -18,6 +20,10 @@
 {
     public string AnimationRootName;
     public int Level = 1;
+    /// <summary>
+    /// Ground distance covered per second, measured along the path and therefore also across
+    /// waypoints.
+    /// </summary>
     public float Speed;
     public Vector3 Direction;
     public Vector3 InitialPosition;
@@ -47,6 +53,10 @@
     /// HasDestination and IsMoving report.
     /// </summary>
     private Vector3[] m_waypoints;
+    /// <summary>
+    /// Index of the waypoint the unit is heading for; one UpdateInternal can raise it by more than
+    /// one when the legs are shorter than the distance of the frame.
+    /// </summary>
     private int m_currentWaypoint;
     private GenericUnitMonoBehavior m_monoBehavior;
     private List<string> m_timerNames = new List<string>();
@@ -126,6 +136,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Number of waypoints still ahead, 0 without a destination. Several can be passed in one
+    /// update, but a path of two or more always reports 1 after at least one update before it
+    /// ends, so the tree can detect the final leg.
+    /// </summary>
     public int WayPointCount()
     {
         return m_waypoints == null ? 0 : m_waypoints.Length - m_currentWaypoint;
@@ -155,39 +170,69 @@
         if (IsDead || stopMove || IsParalyzed || m_waypoints == null)
             return false;
 
-        Vector3 diff = m_waypoints[m_currentWaypoint] - Position;
-        diff.y = 0;
-        float travel = Speed * Time.deltaTime;
-        // The distances are compared squared to avoid a square root. With Speed 10 and a 0.02 s
-        // frame, travel is 0.2, so the unit snaps to the waypoint once it is within 0.2 of it
-        // horizontally.
-        if (diff.sqrMagnitude > travel * travel)
-        {
-            Direction = diff.normalized;
-            Position += Direction * travel;
-        }
-        else
-        {
+        return AdvanceAlongPath(Speed * Time.deltaTime);
+    }
+
+    public override void Stop()
+    {
+        m_waypoints = null;
+        m_currentWaypoint = 0;
+    }
+
+    /// <summary>
+    /// Spends the distance of one frame on the remaining legs of the path. Returns false when the
+    /// path ends, just as UpdateInternal does when nothing moves. Needs a destination.
+    /// </summary>
+    private bool AdvanceAlongPath(float travel)
+    {
+        // Works on a copy so that Position is assigned only once per frame.
+        Vector3 position = Position;
+        bool carriedOver = false;
+
+        do
+        {
+            Vector3 waypoint = m_waypoints[m_currentWaypoint];
+            Vector3 diff = waypoint - position;
+            diff.y = 0;
+            // The distances are compared squared to avoid a square root. With Speed 10 and a
+            // 0.02 s frame, travel starts at 0.2, so the unit snaps to the waypoint once it is
+            // within 0.2 of it horizontally.
+            if (diff.sqrMagnitude > travel * travel)
+            {
+                Direction = diff.normalized;
+                position += Direction * travel;
+                break;
+            }
+
+            // A leg covered whole with leftover distance still turns the unit, unless it has no
+            // length on the ground.
+            if (carriedOver && diff.normalized != Vector3.zero)
+                Direction = diff.normalized;
+
             // Snaps to the waypoint's x and z but keeps the unit's own height.
-            Position = new Vector3(m_waypoints[m_currentWaypoint].x, Position.y, m_waypoints[m_currentWaypoint].z);
-            m_currentWaypoint++;
-            if (m_currentWaypoint >= m_waypoints.Length)
+            position = new Vector3(waypoint.x, position.y, waypoint.z);
+
+            if (m_currentWaypoint == m_waypoints.Length - 1)
             {
+                // Leftover distance may bring the unit here but does not end the path: the next
+                // update does, so that WayPointCount is seen at 1 first.
+                if (carriedOver)
+                    break;
+
+                Position = position;
                 m_waypoints = null;
                 m_currentWaypoint = 0;
-                // Returns false on the frame the last waypoint is reached, just as when nothing
-                // moves.
                 return false;
             }
-        }
-
+
+            m_currentWaypoint++;
+            travel -= diff.magnitude;
+            carriedOver = true;
+        }
+        while (travel > 0f);
+
+        Position = position;
         return true;
-    }
-
-    public override void Stop()
-    {
-        m_waypoints = null;
-        m_currentWaypoint = 0;
     }
 
     public void StopAllLoopingSounds()
